The garage Go button can keep showing "Locked Until Level …" or "Locked Until Rank …" after the player has switched to a vehicle that is unlocked, if the pointer enters or leaves the button at the moment of switching. It also drops its hover look when a choice unlocks under a resting pointer. The message and the button's look should always match the current choice and pointer position.

Update handles the locked case fully, but leaves it through a narrow door: msg is cleared only when the choice is unlocked and currentSprite is still btnTextureLocked. That treats the sprite as a record of whether a lock message is up. It is not a reliable one, because OnMouseEnter and OnMouseExit also write the sprite, without looking at the lock state at all. Unity delivers mouse events before Update, so a hover event can replace the locked sprite just before Update looks for it.

Take a touch player who has tapped the locked button, with a required level of 12, so msg is "Locked Until Level 12". The next tap lands on an arrow. In that single frame the button gets OnMouseExit and currentSprite becomes btnTexture, while the arrow probably unlocks the choice in its own mouse handler. Update then finds curChoiceLocked false and currentSprite equal to btnTexture, so neither branch runs and msg keeps its old text. Nothing clears it in later frames either, until another locked choice comes and goes. The second symptom comes from the same line: if the choice unlocks while the pointer rests on the button, the sprite goes to btnTexture rather than btnTextureOV, and no new OnMouseEnter arrives to correct it.

I could clear msg in the two mouse handlers, but that only adds more places that have to agree, and it leaves the hover symptom alone. It is sounder to stop inferring state from the sprite. The handlers record pointerOver, and one method picks the sprite from that and the lock: locked first, then hover, then normal. Update calls it every frame and sets msg from curChoiceLocked alone. In the touch example, Update now sets msg to null in the very frame the choice unlocks and shows btnTexture; with a resting pointer it shows btnTextureOV.

Running this each frame should cost little, since SetButtonSprite skips redundant updates. The locked texts do not change: rank wording when curChoiceLockedRank is set, level wording otherwise, and a required level of 999999 still overrides both with "Coming Soon!". One small difference is that msg goes from its initial empty string to null on the first unlocked Update, where before it stayed empty until a lock had come and gone. Any other code that sets the sprite directly is now overruled at the next Update, so I still have to check that the click path does not depend on its own choice lasting. The class name and its public members stay as they are, which matters because the garage scene attaches the script by name and the UI bridge looks it up by type.

A test should lock a choice, run Update, then send OnMouseExit and unlock before the next Update, expecting msg to be null and the normal sprite. A second should unlock with the pointer still over the button and expect btnTextureOV. A third should send OnMouseEnter while locked and expect the locked sprite to stay.

@@ -27,8 +27,16 @@
         if(debugMode){Camera.main.enabled=false;MainMenu.s.loadChosenMap();}
         else if(GameObject.Find("screen_bg")){GameObject.Find("screen_bg").GetComponent<Renderer>().enabled=false;}
     }
-    void OnMouseEnter(){SetButtonSprite(btnTextureOV);}
-    void OnMouseExit(){SetButtonSprite(btnTexture);}
+    bool pointerOver;
+    void OnMouseEnter(){pointerOver=true;RefreshButtonSprite();}
+    void OnMouseExit(){pointerOver=false;RefreshButtonSprite();}
+    // Picks the sprite from the lock state and the pointer; a locked choice wins over hovering.
+    void RefreshButtonSprite()
+    {
+        if(btn_garage_Arrow2.curChoiceLocked){SetButtonSprite(btnTextureLocked);}
+        else if(pointerOver){SetButtonSprite(btnTextureOV);}
+        else{SetButtonSprite(btnTexture);}
+    }
     void SetButtonSprite(Sprite sprite)
     {
         // Skips redundant updates, and does nothing when there is no material.
@@ -46,22 +54,18 @@
 
     string msg="";
     void Update(){
-        if(btn_garage_Arrow2.curChoiceLocked)
-        {
-            SetButtonSprite(btnTextureLocked);
-            // One is subtracted from the chosen number to index the per-vehicle requirement
-            // arrays.
-            int index=btn_garage_Arrow2.curChosenNum-1;
-            int reqLevel=QA.GarageTankRows.GetOrDefault(GameData.s.settings.reqLevelCars,index);
-            int reqRank=QA.GarageTankRows.GetOrDefault(GameData.s.settings.reqRankCars,index);
-            if(btn_garage_Arrow2.curChoiceLockedRank)
-            {
-                msg="Locked Until Rank "+reqRank;
-            }else{msg="Locked Until Level "+reqLevel;}
-            // A required level of 999999 marks an entry that is not yet available and overrides
-            // the rank or level text.
-            if(reqLevel==999999){msg="Coming Soon!";}
-        }else if(currentSprite==btnTextureLocked){SetButtonSprite(btnTexture);msg=null;}
+        RefreshButtonSprite();
+        // The message follows the lock state alone, never the sprite, which hovering also changes.
+        if(!btn_garage_Arrow2.curChoiceLocked){msg=null;return;}
+        // One is subtracted from the chosen number to index the per-vehicle requirement arrays.
+        int index=btn_garage_Arrow2.curChosenNum-1;
+        int reqLevel=QA.GarageTankRows.GetOrDefault(GameData.s.settings.reqLevelCars,index);
+        int reqRank=QA.GarageTankRows.GetOrDefault(GameData.s.settings.reqRankCars,index);
+        if(btn_garage_Arrow2.curChoiceLockedRank){msg="Locked Until Rank "+reqRank;}
+        else{msg="Locked Until Level "+reqLevel;}
+        // A required level of 999999 marks an entry that is not yet available and overrides
+        // the rank or level text.
+        if(reqLevel==999999){msg="Coming Soon!";}
     }
 
     void OnMouseDown(){
